The maintenance page can list the rewards that have been backed, but none of the reports can be narrowed to one of them. The daily amount report, the back report and the feedback report always cover every back of the project, so a project owner cannot see how one reward sells over time or who chose it and where to ship it. These three reports should optionally be limited to a single reward, or to the backs that took no reward at all. Their existing unfiltered results must stay exactly as they are.

Three queries in this data layer work on individual backs: Project.GetAmountReport groups ProjectBack rows by the day of BackTime, ProjectBack.GetBackReportList joins each back to its reward, user and survey feedback, and ProjectSurveyFeedback.GetFeedbackReport simply returns that back report. All three take only a projectID and bind it to a single ? placeholder, so whatever they return always spans every back of the project.

ProjectReward.GetBackedRewardList exists to feed a reward drop-down on the maintenance page; it returns RewardID and Amount for rewards that at least one back chose. The page therefore already holds reward IDs, but nothing here can take one. That is the gap: a list of rewards to pick from, and no report that uses the pick. Shipping and feedback work is naturally done per reward, so the back and feedback reports are where a filter is wanted most, and the daily amount report is the other one whose rows come straight from ProjectBack.

I add an overload with a second parameter, int? rewardID, to each of the three methods and leave the one-argument versions in place. The page currently calls GetBackReportList(ProjectID) and GetFeedbackReport(ProjectID); those calls must keep returning the same tables, and an overload guarantees that while an extra optional parameter would still change the methods' signatures. GetRewardDistributeReport stays untouched, because it already breaks the project down by reward and filtering it to one reward would leave a single row.

The nullable type is there because one group of backs cannot be reached through the drop-down at all: backs with no reward. The back report keeps them, with a NULL RewardAmount, and they are often exactly the ones an owner wants to separate out. So a null rewardID means "backs without a reward", not "no filter"; the one-argument overload already covers "no filter". I state that in each doc comment and in the comment on GetBackedRewardList, since that list will never offer this choice and the page has to add it itself.

Matching needs care. Writing RewardID = ? would work for a real ID, but with a NULL bound the comparison yields NULL and no row matches, so the no-reward case would silently come back empty. SQLite's IS operator compares like = for ordinary values and is true when both sides are NULL, so RewardID IS ? handles both cases with one query string. The alternative, choosing between = ? and IS NULL in C#, doubles the query variants for no gain.

Binding a null needs care too. Db.Query wraps every value in a SqliteParameter, and a plain null Value is probably not reliably treated as SQL NULL by the provider, whereas DBNull.Value is the ADO.NET marker for it. I add a small Db.OrNull(int?) that returns the boxed integer or DBNull.Value, and call it only from the new overloads. Changing Db.Query itself to map null to DBNull would touch every existing query, including the INSERT in ProjectSurvey.Add, which I do not want to alter for this.

Both filtered queries should differ from their unfiltered siblings only by the extra condition, so I lift each base SELECT into a private constant. In Project, AmountReportSql holds the SELECT and FROM, and each overload appends its own WHERE and GROUP BY 1; the unfiltered one produces the same SQL text as before. In ProjectBack, BackReportSql holds the whole query through WHERE b.ProjectID = ?, and the filtered overload appends AND b.RewardID IS ?. The comment about NULL RewardAmount and Address moves onto the constant, because it describes the query, not one method.

The qualification matters in the back report. RewardID appears in the USING join between ProjectBack b and ProjectReward, and b.RewardID is explicitly the back's own column, NULL for a back that chose nothing. SQLite accepts a qualified reference to a column named in USING, and qualifying it mirrors how the existing WHERE already names b.ProjectID. The amount report reads only ProjectBack, so a bare RewardID is unambiguous there.

Placeholder order follows binding order: Db.Query binds the values by position, so projectID fills the first ? and the converted rewardID fills the second, matching the text order in both new queries.

An example: project 7 has three backs, A choosing reward 3 with 300 on 2024-05-01, B choosing no reward with 200 on the same day, and C choosing reward 3 with 100 on 2024-05-02. Today GetAmountReport(7) returns two rows, 2024-05-01 with count 2 and amount 500, and 2024-05-02 with count 1 and amount 100, and it still does. GetAmountReport(7, 3) returns 2024-05-01 with 1 and 300, and 2024-05-02 with 1 and 100. GetAmountReport(7, null) returns a single row, 2024-05-01 with 1 and 200. Days with no matching back give no row, as in the unfiltered report.

For the same data, GetBackReportList(7) lists A, B and C as before; GetBackReportList(7, 3) lists A and C, each with RewardAmount equal to reward 3's Amount; GetBackReportList(7, null) lists only B, with a NULL RewardAmount. GetFeedbackReport with the same arguments returns the same tables, since the new overload delegates exactly as the old one does. A reward ID belonging to another project yields an empty table, because the project condition still applies.

Beyond these methods, the header comment of the file gains a sentence saying that the reward-taking report overloads filter by reward and that a null ID stands for backs without one, so the convention is documented where the data layer is introduced. Nothing else in the file needs to move; the view model query, the survey methods and GetList are unrelated to backs per reward.

Tests should pin down that the one-argument overloads return the same rows and columns as now, that a reward ID limits all three reports to backs of that reward, that null returns only rewardless backs rather than nothing or everything, that the Chinese column headings of the amount report are unchanged, and that a reward with no backs gives an empty table rather than an error.

@@ -3,6 +3,8 @@
  * uses the connection string named WA, binds the arguments in order to the ? placeholders and
  * returns a DataTable. The other classes each wrap single queries and return view models,
  * one-field models or report tables whose Chinese column aliases serve as display headings.
+ * Report overloads that take a reward ID list only the backs of that reward; a null reward ID
+ * stands for the backs that chose no reward.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
             adapter.Fill(table);
             return table;
         }
+
+        /// <summary>
+        /// Turns an optional ID into a value for Query: a missing ID binds as SQL NULL.
+        /// </summary>
+        public static object OrNull(int? value)
+        {
+            return value.HasValue ? (object)value.Value : DBNull.Value;
+        }
     }
 }
 
@@ -35,6 +45,9 @@
 {
     public class Project
     {
+        // Shared by both GetAmountReport overloads; each appends its own WHERE and GROUP BY.
+        private const string AmountReportSql = "SELECT date(BackTime) AS 日期, COUNT(*) AS 支持次数, SUM(BackAmount) AS 支持金额 FROM ProjectBack";
+
         /// <summary>
         /// The WHERE and GROUP BY on one ProjectID give at most one row, so the list is empty or
         /// holds one item.
@@ -70,7 +83,17 @@
         public DataTable GetAmountReport(int projectID)
         {
             // GROUP BY 1 groups by the day of BackTime, giving one row per day.
-            return Db.Query("SELECT date(BackTime) AS 日期, COUNT(*) AS 支持次数, SUM(BackAmount) AS 支持金额 FROM ProjectBack WHERE ProjectID = ? GROUP BY 1", projectID);
+            return Db.Query(AmountReportSql + " WHERE ProjectID = ? GROUP BY 1", projectID);
+        }
+
+        /// <summary>
+        /// Like GetAmountReport(int), but counts only the backs of one reward. A null rewardID
+        /// selects the backs that chose no reward. Days without such backs give no row.
+        /// </summary>
+        public DataTable GetAmountReport(int projectID, int? rewardID)
+        {
+            // IS matches like = but also pairs NULL with NULL, so one query serves both cases.
+            return Db.Query(AmountReportSql + " WHERE ProjectID = ? AND RewardID IS ? GROUP BY 1", projectID, Db.OrNull(rewardID));
         }
 
         public DataTable GetRewardDistributeReport(int projectID)
@@ -84,7 +107,8 @@
     {
         public DataTable GetBackedRewardList(int projectID)
         {
-            // The subquery keeps only rewards chosen by at least one back.
+            // The subquery keeps only rewards chosen by at least one back. Backs without a reward
+            // have no entry here; the report overloads reach them through a null rewardID.
             return Db.Query("SELECT RewardID, Amount FROM ProjectReward WHERE ProjectID = ? AND RewardID IN (SELECT RewardID FROM ProjectBack)", projectID);
         }
     }
@@ -118,12 +142,24 @@
 
     public class ProjectBack
     {
+        // Backs lacking a reward or feedback keep a NULL RewardAmount or Address; b.ProjectID
+        // names the back's own project. Both GetBackReportList overloads start from this query.
+        private const string BackReportSql = "SELECT Amount AS RewardAmount, NickName, BackTime, BackAmount, Address FROM ProjectBack b LEFT JOIN ProjectReward USING (RewardID)"
+            + " JOIN Users USING (UserID) LEFT JOIN ProjectSurveyFeedback USING (BackID) WHERE b.ProjectID = ?";
+
         public DataTable GetBackReportList(int projectID)
         {
-            // Backs lacking a reward or feedback keep a NULL RewardAmount or Address; b.ProjectID
-            // names the back's own project.
-            return Db.Query("SELECT Amount AS RewardAmount, NickName, BackTime, BackAmount, Address FROM ProjectBack b LEFT JOIN ProjectReward USING (RewardID)"
-                + " JOIN Users USING (UserID) LEFT JOIN ProjectSurveyFeedback USING (BackID) WHERE b.ProjectID = ?", projectID);
+            return Db.Query(BackReportSql, projectID);
+        }
+
+        /// <summary>
+        /// Like GetBackReportList(int), but lists only the backs of one reward; a null rewardID
+        /// lists the backs that chose no reward.
+        /// </summary>
+        public DataTable GetBackReportList(int projectID, int? rewardID)
+        {
+            // b.RewardID is the back's own choice, NULL when it took no reward; IS matches both.
+            return Db.Query(BackReportSql + " AND b.RewardID IS ?", projectID, Db.OrNull(rewardID));
         }
     }
 
@@ -134,5 +170,14 @@
             // Reuses the back report, whose Address column holds the feedback.
             return new ProjectBack().GetBackReportList(projectID);
         }
+
+        /// <summary>
+        /// The feedback of the backs of one reward, or of the backs without a reward when
+        /// rewardID is null.
+        /// </summary>
+        public DataTable GetFeedbackReport(int projectID, int? rewardID)
+        {
+            return new ProjectBack().GetBackReportList(projectID, rewardID);
+        }
     }
 }
